Code that offers choices for a sort indicator property, such as a designer's drop-down for SortDirection, has no public way to read the names this class already holds. Let callers ask for a property's listed names, without needing a description context, so they need not keep copies that drift.

The map already pairs SortDirection with a SortDirection@names entry, "None;Ascending;Descending", but the _metadata field is private and FillMetadata is internal. Code outside the assembly that wants those three names has to write them out again. The map is also built inside EnsureMetadata, which takes a TypeDescriptionContext and goes on to check and mark it. A plain question about names should not need a context or touch one.

I split the building step into its own helper, EnsureMap, which EnsureMetadata calls first, so registration still finds a filled map before it asks the context about it. A public GetPropertyValueNames then calls the same helper, looks up the property name with @names appended, and splits the value on semicolons. Exposing the dictionary itself would be shorter, but callers could then alter the map that gets registered, and each would have to know the key suffix and the separator. A separate array of names would be one more copy to keep in step.

Today an outside caller asking about SortDirection has no member to call; afterwards it gets None, Ascending and Descending, in that order. IconColor is a "Brush" with no paired entry, so it gives an empty array, and so does a property the map does not know. I prefer that to an exception, because a caller walking over all properties can simply skip the empty ones. The lookup is case-sensitive, as the dictionary uses its default comparer, so "sortdirection" also gives an empty array. Each call splits afresh, so changing a returned array does not affect the map.

The entry format now has a reader in this class, so the comment beside it should say so. A test should pin down the three SortDirection names and their order, the empty result for IconColor and for an unknown name, and that the call works before anything is registered. It should also check that registering after such a call still marks the context as seen, since the map then exists before EnsureMetadata first runs.

@@ -16,13 +16,18 @@
     public class DataGridSortIndicatorDescriptionMetadata
     { 
 	    private static Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureMap()
         {
             if (_metadata == null)
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureMap();
 
 			// The early return skips MarkSeen and the dependent registration for a context that
 			// already has this map, but Register still calls the context afterwards.
@@ -38,7 +43,7 @@
 
 	        metadata["SortDirection"] = "ExportedType:string:ColumnSortDirection";
 	        // An @names key pairs with the key before it and holds that type's names separated by
-	        // semicolons.
+	        // semicolons. GetPropertyValueNames relies on this form.
 	        metadata["SortDirection@names"] = "None;Ascending;Descending";
 	        metadata["IconColor"] = "Brush";
 	        metadata["IsAnimationEnabled"] = "Boolean";
@@ -47,6 +52,19 @@
 	        metadata["SortIndicatorStyle"] = "ExportedType:string:SortIndicatorStyle";
 	        metadata["SortIndicatorStyle@names"] = "Default;FadingUpDownArrows;FadingSimpleUpDownArrows;Unset";
 	        metadata["RenderCompletedRef"] = "EventRef::renderCompleted";
+        }
+
+		/// <summary>Gets the names listed for the values of the specified property, in the order the map holds them.</summary>
+		/// <param name="propertyName">The name of the property, such as SortDirection.</param>
+		/// <returns>The listed names, or an empty array when the property has none.</returns>
+		public static string[] GetPropertyValueNames(string propertyName)
+        {
+            EnsureMap();
+
+            string names;
+            if (!_metadata.TryGetValue(propertyName + "@names", out names)) return new string[0];
+
+            return names.Split(';');
         }
 
 		/// <summary><para>Registers in the specified context all Description models needed for DataGridSortIndicator.</para></summary>
